The attach-time animation behavior always waits a fixed 250 ms before it starts. A page that wants its elements to appear one after another, or one of them to move at once, has no way to ask for that. Let users choose the wait in milliseconds for each behavior, in XAML or code. Reject negative waits, and keep today's timing where nothing is chosen.

The wait before the animation is a literal: the attach code awaits `Task.Delay(250)` and then calls `this.Animation.Begin(null)`. Nothing on the behavior feeds into that number, so each instance starts its animation after the same pause. Two elements attached together start together, and someone who wants a stagger or an immediate start has to work around the behavior instead of configuring it.

The natural place for the setting is a bindable property on the behavior itself, next to `Animation`, because that is where the pause happens and it makes the value settable from markup. I call it `StartDelay` and make it an `int` in milliseconds. A `TimeSpan` would also work, but the existing value is already a plain millisecond count passed to `Task.Delay`, and a bare number is shorter to write in XAML. The default is 250, so a behavior that never mentions the property passes the same number to `Task.Delay` as it does now. With 600 on a second element, the present code still starts both after 250 ms, while the new code starts the second about 350 ms after the first.

Making the number public means thinking about bad values. `Task.Delay` treats -1 as an infinite wait, so the animation would silently never run, and anything lower throws. The attach override is an awaiting method with nobody to observe its failure, so such an exception would probably surface far from the line that set the value. I therefore validate on the property: zero and above pass, and -1 or -250 are refused when they are assigned. Clamping negatives to zero would be gentler, but it would hide a typo.

Zero deserves its own thought. `Task.Delay(0)` is already complete, so the await does not yield and `Begin` is called straight away during attachment. That is what an explicit zero should mean, but the existing pause may be there to let layout settle, so the property's remarks should say that the animation can then start before the element has been laid out. The delay is read once, when the behavior is attached. Changing it later does not reschedule a wait that is under way, and I document that too rather than add cancellation. The setter only needs `SetValue`: the neighbouring setter's comment notes that this already raises the change, so a second `OnPropertyChanged` would gain nothing. The comment above the await names 250 ms and has to change with the code.

A test should pin down that a fresh behavior reports 250, that 0 and 600 are accepted and read back, and that -1 does not get through. With a stub animation that records when it begins, it should also check that 0 begins before attachment returns, and that a longer delay has not begun by then.

@@ -45,6 +45,32 @@
             }
         }
 
+        /// <summary>
+        /// The start delay.
+        /// </summary>
+        public static readonly BindableProperty StartDelayProperty = BindableProperty.Create(
+            nameof(StartDelay),
+            typeof(int),
+            typeof(BeginAnimationBehavior),
+            250,
+            validateValue: (bindable, value) => (int)value >= 0);
+
+        /// <summary>
+        /// Gets or sets the time to wait, in milliseconds, between attaching and starting the animation.
+        /// </summary>
+        /// <value>
+        /// The start delay in milliseconds. The default is 250. Negative values are not valid.
+        /// </value>
+        /// <remarks>
+        /// The value is read once, when the behavior is attached. Later changes do not affect a wait in progress.
+        /// With 0 the animation starts during attachment, possibly before the element has been laid out.
+        /// </remarks>
+        public int StartDelay
+        {
+            get => (int)this.GetValue(StartDelayProperty);
+            set => this.SetValue(StartDelayProperty, value);
+        }
+
         /// <inheritdoc />
         protected override async void OnAttachedTo(VisualElement bindable)
         {
@@ -61,9 +87,9 @@
                     this.Animation.Target = associatedObject;
                 }
 
-                // Waits 250 ms before starting. ConfigureAwait(true) resumes on the captured
+                // Waits StartDelay ms before starting. ConfigureAwait(true) resumes on the captured
                 // context, so Begin starts there.
-                await Task.WhenAll(Task.Delay(250)).ConfigureAwait(true);
+                await Task.WhenAll(Task.Delay(this.StartDelay)).ConfigureAwait(true);
 
                 await this.Animation.Begin(null);
             }
